Generating the window representations is harder to follow than it should be. The generator keeps the structure in a field although it is handed in for each run, so it holds on to that structure afterwards for no benefit. The loop also mixes three concerns: naming the window objects, deciding which windows to leave out, and choosing between an immediate and a delayed update, with the update call written twice. Please simplify this so each decision is readable on its own. Which windows are updated, when and in what order must stay exactly the same, and existing callers must not need changes.

Generate receives the structure as a parameter and immediately copies it into the _structure field. The next lines use both names for the same object: the camera is set from structure.initialCam, while the window list comes from _structure.windows. A reader has to check that the two are identical before trusting the method. They are, because the assignment is the first statement, so the field adds a second name and nothing else.

The field also has a small lasting effect. Once Generate returns, the generator instance still refers to the last structure it worked on, for as long as something keeps the generator alive. Nothing in the update path needs that, since UpdateWindowReference is static and takes only a window reference. Reading structure.windows from the parameter lets the field go. The list is still fetched after the camera is set, so the sequence of accesses stays as it is now.

The _delay field starts as true and the constructor takes a delay argument that itself defaults to true. Two places therefore appear to define the default, and only the constructor's counts. I want the field to have no initialiser and to be readonly, which says plainly that the mode is fixed when the generator is built. The constructor signature stays, because the area module, minimap and sketch controllers construct it with true and the multi-storey preview constructs it with false.

The loop body is where most of the reading effort goes. For each window it sets the object name, tests a combined condition that ends in continue, then branches on _delay, with UpdateWindowReference (windowRef) written once inside an anonymous delegate and once directly. Two separate questions are answered inline: does this window get a representation here, and when does its update run. I prefer to give each question its own private method, so the loop reads as name the object, check it, request the update.

The eligibility check needs care over evaluation order. Today HasBayFloor is read first and the area module test second, so windowRef.window.opening is dereferenced for every window, whatever the kind of structure. Swapping the operands looks like a harmless optimisation, but it would hide a broken window or opening reference in ordinary structures that currently fails at this point. I keep HasBayFloor on the left and negate the whole conjunction. The type test moves into the same expression, which means it runs only for windows with a bay floor instead of once before the loop; it has no side effects and its cost is negligible.

Take three windows in an area module structure, where only the second has a bay floor. Under the present lines the objects are named WindowRef_0, WindowRef_1 and WindowRef_2, the second hits continue, and updates are requested for the first and third. Under the new lines the names are set before the check as well, the check yields true, false, true, and the same two updates are requested in the same order. If the structure is not an area module, the check is true for all three and every window is updated, exactly as now.

The timing split goes into an instance method because it depends on _delay. With delay false, it calls UpdateWindowReference straight away and returns. With delay true, it passes a delegate to AddPostMeshCallbacks on the same post render controller. Closure capture is the usual trap in this sort of move. The present delegate captures a variable declared inside the loop body, so each callback has its own window. In the new form it captures the method's parameter, which is also distinct for every call, so three queued callbacks still refer to three different windows.

I considered always building one delegate and then either invoking it or queueing it. That also removes the repeated call, but it allocates a closure on the immediate path and makes the simple case harder to read. Moving the choice into UpdateWindowReference itself would be worse: it is a public static method, called directly when openings change and from the wall and window references, and those callers expect the update to happen at once.

The guard at the top of UpdateWindowReference must stay, yet its comments only repeat the condition and the return. The useful fact is why the object can be missing: a delayed update runs later than the request, and the window object may have been destroyed in between. I replace the two restating comments with one that gives this reason. The condition is untouched, so a missing object still means a silent return before any panel data is refreshed.

A test should pin down the behaviour that this reshaping could disturb. With delay false, it should cover an area module and a plain structure holding the same mix of openings, checking that all objects are named and that only the bay floor window in the area module is left out. With delay true, it should check that nothing is rebuilt until the callbacks run, that each callback reaches its own window, and that a window destroyed before its callback is ignored. Those cases probably need a small scene with a camera controller, since the delayed path goes through CameraController.self.

@@ -13,9 +13,7 @@
 	/// </summary>
 	internal class CreateWindowRepresentations : IGenerateWalkthrough2D
 	{
-		W2DStructure _structure;
-
-		bool _delay = true;
+		readonly bool _delay;
 
 		public CreateWindowRepresentations (bool delay = true)
 		{
@@ -24,31 +22,28 @@
 
 		public void Generate(W2DStructure structure)
 		{
-			_structure = structure;
 			VectorLine.SetCamera3D (structure.initialCam.unityCamera);
-			List<WindowReference> refs = _structure.windows;
+			List<WindowReference> refs = structure.windows;
 			int cachedCount = refs.Count;			
 
-			bool isAreaModule = structure is AreaModule.AreaModuleStructure;
 			for (int i = 0; i < cachedCount; i++)
 			{
 				WindowReference windowRef = refs[i];
 				windowRef.GetGameObject ().name = "WindowRef_" + i;
 
-                if (windowRef.window.opening.HasBayFloor && isAreaModule) {
-                    continue;
-                }
+				if (NeedsRepresentation (windowRef, structure))
+				{
+					RequestUpdate (windowRef);
+				}
+			}
+		}
 
-                if (_delay) {
-                    CameraController.self.postRenderController.AddPostMeshCallbacks (delegate
-                    {
-						UpdateWindowReference (windowRef);
-                    });
-                }
-                else {
-                    UpdateWindowReference (windowRef);
-                }
-			}
+		/// <summary>
+		/// Windows whose opening has a bay floor are left out in the area module, all others are represented
+		/// </summary>
+		static bool NeedsRepresentation (WindowReference windowRef, W2DStructure structure)
+		{
+			return !(windowRef.window.opening.HasBayFloor && structure is AreaModule.AreaModuleStructure);
 		}
 
 		public static WindowReference AddWindowReference (Opening opening, W2DStructure structure)
@@ -66,15 +61,31 @@
 		}
 
 		/// <summary>
+		/// Updates the window straight away, or from a post mesh callback when this generator is delayed
+		/// </summary>
+		void RequestUpdate (WindowReference windowRef)
+		{
+			if (!_delay)
+			{
+				UpdateWindowReference (windowRef);
+				return;
+			}
+
+			CameraController.self.postRenderController.AddPostMeshCallbacks (delegate
+			{
+				UpdateWindowReference (windowRef);
+			});
+		}
+
+		/// <summary>
 		/// Updates the window rep to match the 3D data
 		/// </summary>
 		/// <param name="windowReference">Window reference.</param>
 		public static void UpdateWindowReference (WindowReference windowReference)
 		{
-            // If window does not exist
+            // A delayed update can run after the window object has been destroyed
             if (windowReference.GetGameObject () == null)
             {
-                // do not update just return
                 return;
             }
 
